Importing AR images from a return file never replaces an image that is already in the Digitalizados folder. If a bad or incomplete scan was imported earlier, a new import keeps the old picture and loads it into the AR list, and the new .SGD image is silently ignored. The only way out today is to delete the old files by hand first. Users want a clearly labelled option on the import screen to replace images that are already there. It must be off by default, so that an import without it behaves exactly as it does now.

Today, cmdImportar_Click builds a target path under Application.StartupPath, in Digitalizados, named after the AR code with a .jpg extension. It copies the .SGD file there only when that path does not already exist. The comment in that branch says so plainly: an existing image is kept as is. The AR object is then built from whatever file sits at the target path. So when an image from an earlier import is already there, the new scan is found in the chosen folder, matched and counted, but its bytes are never used. The record gets the old picture.

That is a sensible default, because nobody wants an import to quietly overwrite work already on disk. It leaves no way to refresh images, though, and re-scanning bad returns is a normal thing to do. The natural fix is an explicit, visible choice on this form rather than a change of default. A checkbox fits the screen's style: a handful of labels, two text boxes and buttons built in InitializeComponent. It is unchecked, so the current behaviour stays unless the user asks otherwise.

I considered other routes the code suggests. One is to always overwrite. That changes what existing users get and can destroy good images, so I rule it out. Another is to ask per file with a message box inside the loop. The loop already pumps messages with Application.DoEvents for the cancel button, and a dialog per record on a large return file would be unusable. A third is to delete existing targets before the loop starts. That would need a second pass over the return file, and it would remove images even when the import is then cancelled or fails halfway. The single checkbox, read when the import starts, keeps every decision inside the existing per-record step.

Inside the loop, the branch becomes three-way. If the target does not exist, the plain File.Copy stays as it is. If it exists and the option is on, File.Copy is called with overwrite set to true. If it exists and the option is off, nothing is copied, which is exactly today's path. I read chkSubstituirImagens.Checked once into a local before the while loop. Because the loop calls Application.DoEvents, the user could otherwise click the box mid-import and get half the records replaced and half kept in one run. With the snapshot, one import follows one rule.

For the form itself, the new control needs a field next to the other controls and its construction in InitializeComponent. It also needs a property block in the same shape as the label blocks and an entry in Controls.Add. I place it at x 411, y 224, above the cancel and OK buttons, which start at y 247. With AutoSize and a height of about 20 it ends before them. lblImagensXArquivo sits at x 12 on roughly the same line but is only 153 wide, so the two do not overlap. I give it TabIndex 13, after the last existing one, 12. I use the same regular 9.75 font as lblImagens and lblRegistros and set Checked to false explicitly, so the default is visible in the code.

Take one example. A return-file line has AB123456789BR at index 6 for 13 characters, and its image exists in the chosen folder. Digitalizados\AB123456789BR.jpg already exists from an earlier import. Under the current lines, the copy is skipped and aR.ImagemAR is loaded from the old .jpg. Under the new lines with the box unchecked, the result is identical. With the box checked, the old .jpg is replaced by the new .SGD bytes, and ImagemAR is built from the new file. For a line whose target does not yet exist, all three cases copy the file once, as today.

There are edge cases. With overwrite on, a target that is read-only, or probably one held open elsewhere, makes File.Copy throw. That lands in the existing catch: the label shows "Não foi possível ler o Arquivo selecionado." with the exception message, bErro keeps the form open, and no records reach CarregarDaLista. The same thing already happens when the Digitalizados folder is missing. Images replaced before the failing record stay replaced, just as images copied before a failure stay on disk today. The existing Image.FromStream step opens and closes its own stream inside a using block, and the Bitmap is a copy. So this form does not itself keep the target locked between records or between runs.

Cancelling works the same way. Images already replaced before the cancel click remain replaced, and no records are loaded, matching how copies made before a cancel remain today. The counting in LerRegistrosArquivo and the progress bar are unaffected. The new option changes only what happens after a match is found, not which lines match. So the progress maximum still equals the number of Increment calls.

The comment in the copy branch says existing images are never overwritten. That becomes false, so I rewrite it to describe both outcomes, and I keep the note about .SGD bytes being copied under a .jpg name. Callers construct the form with only MyParent set and call ShowDialog, or use it inside a using block. They are untouched: the new field is private, and the default is off.

A test should pin down three things. With the option unchecked, a pre-existing target file keeps its contents after import. With it checked, the target's bytes equal the source .SGD. Toggling the box during the import does not change the behaviour chosen at the start. The checkbox is private, so the test probably has to reach it through the form's Controls collection by name, chkSubstituirImagens, before clicking OK.

@@ -57,6 +57,11 @@
         private Label lblImagens;
         private Label lblRegistros;
         private Label lblImagensXArquivo;
+        /// <summary>
+        /// When checked, an image already in Digitalizados is replaced by the matched .SGD image;
+        /// unchecked by default, so existing images are kept.
+        /// </summary>
+        private CheckBox chkSubstituirImagens;
 
 
         public TelaImportarImagensARDigital()
@@ -281,6 +286,9 @@
                 objReader = new StreamReader(sLocalArquivo);
                 string sLine = string.Empty;
                 int RegistrosTotais = 0;
+                // Read once, since DoEvents lets the box be toggled mid-import; one run follows
+                // one rule for existing images.
+                bool bSubstituir = chkSubstituirImagens.Checked;
                 // Cleared so that a cancel click made before the import started does not stop it
                 // at once.
                 Cancelar = false;                
@@ -328,9 +336,15 @@
                         //Se Ar antigo Copia imagem para pasta de digitalizados
                         if (!File.Exists(sImagePath))
                         {
-                            // An existing image is kept as is, not overwritten; the .SGD bytes are
-                            // copied unchanged under a .jpg name.
+                            // The .SGD bytes are copied unchanged under a .jpg name.
                             File.Copy(sLocalImagem, sImagePath);
+                        }
+                        else if (bSubstituir)
+                        {
+                            // Only with the option checked is an existing image replaced; a
+                            // read-only or locked target makes File.Copy throw and the import
+                            // ends in the catch. Unchecked, the existing image is kept as is.
+                            File.Copy(sLocalImagem, sImagePath, true);
                         }
                         AR aR = new AR()
                         {
@@ -415,6 +429,7 @@
             this.lblImagens = new System.Windows.Forms.Label();
             this.lblRegistros = new System.Windows.Forms.Label();
             this.lblImagensXArquivo = new System.Windows.Forms.Label();
+            this.chkSubstituirImagens = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -547,12 +562,25 @@
             this.lblImagensXArquivo.Text = "Imagens X Arquivo: 0";
             this.lblImagensXArquivo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // chkSubstituirImagens
+            // 
+            this.chkSubstituirImagens.AutoSize = true;
+            this.chkSubstituirImagens.Checked = false;
+            this.chkSubstituirImagens.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkSubstituirImagens.Location = new System.Drawing.Point(411, 224);
+            this.chkSubstituirImagens.Name = "chkSubstituirImagens";
+            this.chkSubstituirImagens.Size = new System.Drawing.Size(236, 20);
+            this.chkSubstituirImagens.TabIndex = 13;
+            this.chkSubstituirImagens.Text = "Substituir imagens já digitalizadas";
+            this.chkSubstituirImagens.UseVisualStyleBackColor = true;
+            // 
             // TelaImportarImagensARDigital
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(669, 335);
+            this.Controls.Add(this.chkSubstituirImagens);
             this.Controls.Add(this.lblImagensXArquivo);
             this.Controls.Add(this.lblRegistros);
             this.Controls.Add(this.lblImagens);
